Paging through a team's scoped user roles should be dependable. Today the list is ordered by space only, so roles that share a space have no defined order among themselves. One role can turn up on two pages while another appears on none. Callers who read every page of unchanged data should get each role exactly once, with roles still grouped by space.

The query filters on the team's id, orders by SpaceId and passes skip and take to ToListWithCountAsync. SpaceId is the only sort key, and it is far from unique here: a team can easily hold several roles in the same space. Among rows with equal keys the database may return any order it likes, and it may choose differently each time because every page is a separate query. Skip and take are only meaningful over a total order, which this query does not have.

Take a team with three roles, A, B and C, all in Spaces-1, read with take 2. For skip 0 the database may arrange them A, B, C and return A and B. For skip 2 it is free to arrange them C, A, B and return only B. The caller then holds A, B and B, never sees C, and the total of 3 matches the number of rows received, so nothing looks wrong. With the id as a second key, both queries arrange the rows A, B, C: the first page is A and B, the second is C. With a further role D in Spaces-2, D still comes after the other three, since SpaceId remains the first key.

I add the id as a tie-breaker after SpaceId instead of ordering by id alone, because grouping by space is what the list offers now and clients may lean on it. Sorting the returned rows in memory would not help, since by then the database has already decided which rows belong to the page. Loading all of the team's roles and slicing them in the handler would work, but it gives up paging in the database for no gain. The id is the natural choice because it identifies a document and so cannot tie. I expect ThenBy to be available wherever this OrderBy comes from, and the build will confirm that.

The ids are probably strings, so the order within a space is textual, and an id ending in 10 sorts before one ending in 2. That is acceptable, because the aim is a repeatable order and not a pretty one. Roles created or deleted between two page requests can still shift the later pages; offset paging always has that limit, so the comment only promises complete results over unchanged data. The filter, the skip and take values and the total are untouched. The description at the top says the roles are ordered by space, so it has to mention the id as well.

A test should store several roles for one team in the same space, inserted out of id order, plus one in another space. It should read them with a page size smaller than the group, then check that the joined pages hold every role once, grouped by space and ascending by id inside each group. A single-page test that compares the exact sequence is worth having too, because a database may happen to return tied rows consistently and hide the fault from the paged test.

@@ -1,8 +1,11 @@
 /*
  * Lists the scoped user roles that belong to one team, one page at a time. The team is loaded
  * first, and its space decides which partitions the query can see. Roles whose TeamId matches that
- * team are then read through that query context, ordered by space, and returned as a paginated
- * collection of resources.
+ * team are then read through that query context, ordered by space and then by id, and returned as a
+ * paginated collection of resources.
+ *
+ * Callers can rely on that order. Roles of one space stay together, and the id settles the order
+ * among them, so reading every page of unchanged data gives each role exactly once.
  */
 using System.Linq;
 using System.Threading;
@@ -57,7 +60,11 @@
         var (foundResults, totalTask) = await scopedUserRoleDocumentStore.WithQueryContext(queryContext.QueryContext)
             .Query()
             .Where(i => i.TeamId == team.Id)
+            // Many roles can share a space, so the space alone leaves ties that the database may
+            // break differently for each page. The id is unique and makes the order total, which
+            // keeps a role from appearing on two pages or on none.
             .OrderBy(i => i.SpaceId)
+            .ThenBy(i => i.Id)
             .ToListWithCountAsync(skip, take, cancellationToken);
 
         return new GetTeamScopedUserRolesResponse(
